PhotoUrl is taken only from the first node inside its element, so a value that uses CDATA sections or has comments in it comes back cut short or wrong. Accept the complete text in those forms, ignoring comments and whitespace that stands alone between nodes.

For a non-empty PhotoUrl element, the present code calls reader.Read() once and assigns whatever Value the reader then has. That works when the content is a single text node. XML allows the same content to arrive as several nodes, though, and the code never checks which kind of node it landed on. A leading comment therefore becomes the URL, and anything after the first node is dropped.

Take content made of the comment " small " followed by the text photo/1. If the underlying reader reports comments, PhotoUrl is " small " today, and it becomes photo/1. Now take the text photo/1 followed by a CDATA section holding ?a=1&b=2. Today only photo/1 is kept, and the new result is photo/1?a=1&b=2. A plain photo/1 gives the same string either way, and an element with separate start and end tags but no content still gives an empty string. The IsEmptyElement check stays, so a self-closed PhotoUrl still leaves the target untouched.

I collect the text in a small helper that remembers the element's depth and reads until the reader is back at that depth. ReadElementContentAsString looks like the shorter route, but it moves past the end tag. The NeedsAdvance check after the switch would then probably step over the following sibling. The helper stops on the end tag of PhotoUrl, which is also where the single Read() lands today when there is nothing between the tags, so the surrounding loop already meets that position. Only Text and CDATA nodes directly under the element count. Text inside an unexpected child element is skipped and does not get glued into the URL.

One result changes on purpose: content that is only whitespace, which can come through as that whitespace today, becomes an empty string. Without that, a CDATA section placed on its own line would pick up the line breaks around it. Whitespace inside a text node that also has other characters is kept, because I do no trimming. Tests should pin down the two examples above, the plain and empty forms, a CDATA section on its own line, and an element that directly follows PhotoUrl, to show that it is still read.

@@ -31,6 +31,22 @@
 			return oOC;
 		}
 		
+		/// <summary>
+		/// Collects the text and CDATA directly inside the current element and leaves the reader
+		/// on its end tag. Comments and whitespace-only nodes are left out.
+		/// </summary>
+		private static string ReadPhotoUrl(System.Xml.XmlReader reader) {
+			int depth = reader.Depth;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			while (reader.Read() && (reader.Depth > depth)) {
+				bool isText = (reader.NodeType == System.Xml.XmlNodeType.Text) || (reader.NodeType == System.Xml.XmlNodeType.CDATA);
+				if (isText && (reader.Depth == depth + 1)) {
+					text.Append(reader.Value);
+				}
+			}
+			return text.ToString();
+		}
+
 		public override void Read(System.Xml.XmlReader reader, HGY target)  {
 			if (IsAtStart(reader)) {
 				Advance(reader);
@@ -64,9 +80,7 @@
 						}
 					case "PhotoUrl":
 						if (!reader.IsEmptyElement) {
-							reader.Read();
-							string value = reader.Value;
-							target.PhotoUrl = value;
+							target.PhotoUrl = ReadPhotoUrl(reader);
 						}
 						break;
 					// Any other element name goes to the base reader while the outer reader is
